Recipes can only be fetched by their own id, so a question that starts from an item has no answer here: which recipes make it, and which consume it as a material. A caller has to walk the raw record array and know how material slots are laid out. Both questions should be answerable directly, in table order, each recipe once, with an empty result when nothing matches or nothing is loaded. Item id 0 means no item and never matches. Answers must follow the most recent successful load or unload. Loading and lookup by id stay as they are.

The only query this class offers is GetById, which hands the id and the records array to MasterHelper.BinarySearch. That suits a caller that already holds a recipe id. It does nothing for one that holds an item and wants to know where the item comes from or what it is good for. Those are the two natural questions to ask of a recipe table, and both have to be worked out by hand from the public records field today.

Working it out by hand is less innocent than it looks, because the slot layout differs by format. The header says version 1 always has three slots while version 2 stores a count first. In version 2 the reader sets materialItemNum to that count. In version 1 an unused slot holds item id 0, and it can sit between two used ones. A caller that loops up to materialItemNum can therefore miss a material, and one that loops over the whole array has to know that 0 is not an item. That knowledge belongs beside the readers.

So I want two public lookups next to GetById, one keyed by the finished item and one by material. Their names follow the existing one: GetByFinishedItemId and GetByMaterialItemId. Both return a RecipeData array, which is the shape the class already uses for its records.

The simplest implementation would scan records on every call. It needs no extra state, but a screen that asks the question for each item in a list would walk the whole table once per item, and for materials every slot of every recipe too. The table only changes when it is loaded or unloaded, so grouping the recipes once at that moment is a good fit. The price is one extra pass per load and two dictionaries of references; the recipes themselves are not copied if RecipeData is a class, which it probably is.

The groups live in two private dictionaries from item id to a list of recipes. They are created with the object, not at load time. The program holds this table as a public field initialised with a plain new MasterRecipeData(), so an instance exists before any load has run. The records field has no initialiser, so at that point it is null. The new lookups only touch the dictionaries, which means they return an empty array in that state and never trip over the null.

Keeping the groups in step with records is the part that matters most. LoadBinary reaches its final return true only after a reader has finished, so the rebuild goes directly before it. Unload replaces records with an empty array, so it rebuilds as well, and the same routine then simply clears both dictionaries and finds no rows. Any failure path that ends in Unload is covered by that, with no second clearing routine to maintain.

There is also the case where a reader throws halfway through a damaged table. The version 2 reader assigns records as its last statement, after all rows are read, so an exception leaves the previous array standing. The rebuild is not reached either, so the groups still describe that same previous array. Had I added rows to the dictionaries from inside the readers, a half-read table would leave the groups mixed. One pass after the reader also avoids writing the same code twice.

For materials the pass covers the full length of materialItemIds and ignores materialItemNum. In version 2 the two are equal, so nothing is lost. In version 1 it is what makes a material behind an empty slot visible. Empty slots are filtered in one place, where an entry is added: an item id of 0 is dropped. The same rule applies to the finished item, so asking either lookup for 0 gives nothing, and a caller that passes an unset id does not receive a pile of unrelated recipes.

A recipe may name the same item in two slots. Nothing in the version 2 reader rules that out. The lookup should list such a recipe once, since the question is which recipes use the item, not how many slots do. I take a slot only when Array.IndexOf finds its id first at that very position. The arrays are tiny, so a search per slot costs next to nothing, and System is already imported for it. Comparing with the last recipe added to the list would also work, but it would rest on how two RecipeData values compare, which I would rather not depend on.

Take a version 1 table with two rows. Recipe 10 makes item 200 from slots {5, 0, 7}, and recipe 11 makes item 201 from {5, 5, 0}. Today GetById(10) is the only direct question, and finding the users of item 7 means a manual walk that must get past the 0 in the middle. With the groups in place, material 5 gives recipes 10 and 11, material 7 gives recipe 10, and finished item 200 gives recipe 10. In recipe 11 the second 5 is skipped because its first position is 0, not 1. Asking for 0, or for an item such as 999 that appears nowhere, gives an array of length zero.

The order of results is the order of the table, because rows are visited from first to last and each is appended to its list. GetById uses a binary search, so the rows are probably sorted by id and the results come out by ascending id too. I promise only table order, as that is what the loop guarantees.

Each lookup returns a fresh array made from the stored list. Handing out the list, or one shared array, would let a caller that sorts its result for display reorder everyone else's answers. The copy is as long as the match list, which should be short for most items. An empty array instead of null means the result can go straight into a loop.

One limit remains. The records field is public, so code elsewhere could assign it directly and the groups would not notice. Whether anything does that still has to be checked; the intended way in is probably always a load. Turning the field into a property could close the gap, but it would change a public member for a case that may not exist, so I leave it as it is and state in a comment when the groups are refilled.

Tests should build a small byte table for each version and pin the cases above: a material behind an empty slot, a repeated material listed once, id 0 and an unknown id giving empty arrays, and two recipes for one finished item returned in table order. State changes deserve their own checks: both lookups on a new instance, after Unload, after a rejected version, and after a second load that no longer contains the first table's items. A truncated table loaded over a good one should throw as it does now and leave the earlier answers intact.

@@ -5,8 +5,13 @@
  * unknown version or a missing asset leaves an empty array and returns false. Both readers build
  * the same record shape but store material slots differently: version 1 always has three slots,
  * while version 2 stores a slot count first.
+ *
+ * Every successful load, and Unload, also regroups the records by item, so that
+ * GetByFinishedItemId and GetByMaterialItemId can tell which recipes make an item and which
+ * recipes consume it. Item id 0 means "no item" and is never part of those groups.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -15,6 +20,14 @@
     {
         public RecipeData[] records;
 
+        // Recipes grouped by the item they make and by the items they consume. Both are refilled
+        // from records by RebuildItemIndexes when a load succeeds and when Unload runs.
+        private readonly Dictionary<int, List<RecipeData>> recipesByFinishedItemId =
+            new Dictionary<int, List<RecipeData>>();
+
+        private readonly Dictionary<int, List<RecipeData>> recipesByMaterialItemId =
+            new Dictionary<int, List<RecipeData>>();
+
         public bool Load(UnityEngine.Object res)
         {
             // The as cast gives null both for a null argument and for an asset of another type, so
@@ -61,6 +74,10 @@
                     return false;
             }
 
+            // Reached only after a reader has replaced records. If a reader throws, both records
+            // and the indexes still describe the previous table.
+            RebuildItemIndexes();
+
             return true;
         }
 
@@ -68,12 +85,30 @@
         public void Unload()
         {
             records = new RecipeData[] { };
+
+            RebuildItemIndexes();
         }
 
 
         public RecipeData GetById(int id)
         {
             return MasterHelper.BinarySearch(id, records);
+        }
+
+
+        // Gives the recipes that make the item, in table order. The array is empty, never null,
+        // when no recipe makes it or nothing is loaded.
+        public RecipeData[] GetByFinishedItemId(int itemId)
+        {
+            return FindRecipes(recipesByFinishedItemId, itemId);
+        }
+
+
+        // Gives the recipes that consume the item, in table order. A recipe that names the item in
+        // several slots appears once. The array is empty, never null, when there is no match.
+        public RecipeData[] GetByMaterialItemId(int itemId)
+        {
+            return FindRecipes(recipesByMaterialItemId, itemId);
         }
 
 
@@ -151,5 +186,66 @@
             }
             records = recordsInner;
         }
+
+
+        private void RebuildItemIndexes()
+        {
+            recipesByFinishedItemId.Clear();
+            recipesByMaterialItemId.Clear();
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                RecipeData recipe = records[i];
+
+                AddToIndex(recipesByFinishedItemId, recipe.finishedItemId, recipe);
+
+                // Walks the whole array instead of stopping at materialItemNum, because a version 1
+                // row can have an empty slot between two used ones.
+                for (int j = 0; j < recipe.materialItemIds.Length; j++)
+                {
+                    int materialItemId = recipe.materialItemIds[j];
+
+                    // Only the first slot that names an item counts, so a repeated material does
+                    // not list the recipe twice.
+                    if (Array.IndexOf(recipe.materialItemIds, materialItemId) == j)
+                    {
+                        AddToIndex(recipesByMaterialItemId, materialItemId, recipe);
+                    }
+                }
+            }
+        }
+
+
+        private static void AddToIndex(Dictionary<int, List<RecipeData>> index, int itemId, RecipeData recipe)
+        {
+            // Id 0 marks an empty slot, not an item.
+            if (itemId == 0)
+            {
+                return;
+            }
+
+            List<RecipeData> recipes;
+
+            if (!index.TryGetValue(itemId, out recipes))
+            {
+                recipes = new List<RecipeData>();
+                index.Add(itemId, recipes);
+            }
+            recipes.Add(recipe);
+        }
+
+
+        private static RecipeData[] FindRecipes(Dictionary<int, List<RecipeData>> index, int itemId)
+        {
+            List<RecipeData> recipes;
+
+            if (!index.TryGetValue(itemId, out recipes))
+            {
+                return new RecipeData[] { };
+            }
+
+            // A fresh array each time, so a caller can sort its result without touching the index.
+            return recipes.ToArray();
+        }
     }
 }
